The sync service contract says that calls returning a bare payload give null when the backend's reply is unusable, yet their signatures promise a value that is never null. A caller who forgets the check gets no hint from the compiler and fails at run time on a bad reply. The signatures of all such calls, device registration included, should tell the truth, and the contract's description should match. Runtime behaviour, names and parameters stay as they are. New nullable warnings in implementing or calling code are expected; wrapped responses, send results and the status report are not affected.

The summary on IApiSyncService states that calls returning a bare payload give null when the reply is unusable. The declarations beneath it say otherwise: GetRoomsFromServerAsync is Task<SaleRoomsSettings>, GetDevicesFromServerAsync is Task<ApplicationDevciesResult>, and so on, all without a question mark. Nullable annotations are clearly in use here, because GetUserAsync takes string? guid and RegisterDeviceAsync takes string? deviceId. In that setting an unannotated payload is a positive claim that null does not occur, so the signature contradicts the prose, and the compiler only reads the signature.

Take a caller that awaits GetDevicesFromServerAsync and reads a member of the result straight away. With an unusable reply the documented result is null, and the read throws a NullReferenceException. Under the present declaration the awaited type is ApplicationDevciesResult, flow analysis treats it as not null, and nothing is reported. Under the new one the awaited type is ApplicationDevciesResult?, and the same read draws a possible-null-dereference warning at build time. With a usable reply both declarations hand over the same object, and with an unusable one both still hand over null; only what the compiler knows is different.

The rule in the summary is about the shape of the result, so I apply it to every bare payload rather than to a few calls that look risky. That covers the settings and group downloads, both GetGroupGoodsFromServerAsync overloads, the changed-goods, campaign, state, kind, device, user and global-settings calls, GetVenueIdentAsync, GetSyncVersionsFromServerAsync and GetGoodsInfoFromServerAsync. RegisterDeviceAsync is not a download, but it returns a bare DeviceItem just as GetDeviceSettingsFromServerAsync does, so the same sentence covers it. The two group-goods overloads have to move together, otherwise one call would have two different promises depending on whether withGoods is passed.

The ApiResponseData calls stay as they are. The summary's null rule does not speak of them, and marking the wrapper nullable would invent a second failure signal. The same goes for the OutboxSendResult uploads and for AuditLogSendResult. The status report returns only a bool, as its comment says, so there is no payload to be missing.

I considered moving the bare payloads into ApiResponseData, since that shape is already at hand for GetDeliveryRulesFromServerAsync. That would change the awaited type for every caller and break code that uses the payload directly, which is far too much for a contract that is merely misdeclared. Rewording the comment alone would be safer still, but it leaves the compiler misinformed, and that is the actual fault. The annotation is the smallest thing that corrects it. It has no effect on the runtime type, so existing binaries and source keep the same calls.

The cost is warnings. ApiSyncService declares its results without the annotation, for example Task<RootGoodsResult>, and because Task<T> is invariant the compiler will report a nullability mismatch there until those signatures follow. SaleInitialService passes several of these calls as lambdas to a Reload helper, which probably handles null already, but its type parameters may need the same attention. These are warnings rather than errors, unless a project promotes nullable warnings to errors, and that still has to be checked. I also reword the summary so that it says the bare payloads are nullable and asks callers to check before using them, which is what keeps local data as it is.

A test can pin this down by reflection. NullabilityInfoContext, applied to each method's return parameter, exposes the state of the Task's type argument: it should be Nullable for every bare payload, both group-goods overloads and RegisterDeviceAsync included, and NotNull for GetUserAsync, GetContactAsync and the send results. That guards against a later call being added with the old false promise. A runtime test of an unusable reply belongs with the implementation, since nothing about it changes here.

@@ -10,48 +10,49 @@
 
 /// <summary>
 /// Data sync with the backend: settings, goods, users and devices down; receipts, payments,
-/// cash reports and audit logs up (outbox). Calls returning a bare payload give null when the
-/// reply is unusable, so local data stays as it is.
+/// cash reports and audit logs up (outbox). Calls returning a bare payload are nullable: they give
+/// null when the reply is unusable. Check for null before using the payload, so local data stays
+/// as it is.
 /// </summary>
 public interface IApiSyncService
 {
-    Task<SaleRoomsSettings> GetRoomsFromServerAsync(CancellationToken token = default);
-    Task<DeviceItem> GetDeviceSettingsFromServerAsync(string deviceId, CancellationToken token = default);
-    Task<SaleGroupSettings> GetAllGroupsFromServerAsync(CancellationToken token = default);
-    Task<GoodsGroupUpdateResponse> GetAllGroupsInfoFromServerAsync(CancellationToken token = default);
-    Task<GoodsGroupResult> GetGroupGoodsFromServerAsync(string groupGuid, CancellationToken token = default);
+    Task<SaleRoomsSettings?> GetRoomsFromServerAsync(CancellationToken token = default);
+    Task<DeviceItem?> GetDeviceSettingsFromServerAsync(string deviceId, CancellationToken token = default);
+    Task<SaleGroupSettings?> GetAllGroupsFromServerAsync(CancellationToken token = default);
+    Task<GoodsGroupUpdateResponse?> GetAllGroupsInfoFromServerAsync(CancellationToken token = default);
+    Task<GoodsGroupResult?> GetGroupGoodsFromServerAsync(string groupGuid, CancellationToken token = default);
     /// <summary>
     /// This overload of the call above takes an explicit withGoods flag; the one-argument form
     /// leaves that choice to its implementation.
     /// </summary>
-    Task<GoodsGroupResult> GetGroupGoodsFromServerAsync(string groupGuid, bool withGoods, CancellationToken token = default);
+    Task<GoodsGroupResult?> GetGroupGoodsFromServerAsync(string groupGuid, bool withGoods, CancellationToken token = default);
     /// <summary>
     /// Takes a limit along with changedSince, unlike the price-campaign and user calls, which take
     /// changedSince alone.
     /// </summary>
-    Task<GoodsChangedResult> GetGoodsChangedFromServerAsync(string changedSince, int limit, CancellationToken token = default);
-    Task<PriceCampaignsResult> GetPriceCampaignsFromServerAsync(string changedSince, CancellationToken token = default);
-    Task<RootGoodsResult> GetRootGoodsFromServerAsync(CancellationToken token = default);
-    Task<CampaignJoinedGoodsResult> GetGoodsJoinedFromServerAsync(long? cacheTimeStamp, string campaignsHash, CancellationToken token = default);
-    Task<ApplicationStatesResult> GetStatesFromServerAsync(CancellationToken token = default);
-    Task<ApplicationKindsResult> GetKindsFromServerAsync(CancellationToken token = default);
-    Task<ApplicationDevciesResult> GetDevicesFromServerAsync(CancellationToken token = default);
-    Task<ApplicationUsersResult> GetUsersFromServerAsync(string changedSince, CancellationToken token = default);
-    Task<ApplicationGlobalSettingsResult> GetGlobalSettingsFromServerAsync(CancellationToken token = default);
-    Task<GetVenueIdent> GetVenueIdentAsync(CancellationToken token = default);
+    Task<GoodsChangedResult?> GetGoodsChangedFromServerAsync(string changedSince, int limit, CancellationToken token = default);
+    Task<PriceCampaignsResult?> GetPriceCampaignsFromServerAsync(string changedSince, CancellationToken token = default);
+    Task<RootGoodsResult?> GetRootGoodsFromServerAsync(CancellationToken token = default);
+    Task<CampaignJoinedGoodsResult?> GetGoodsJoinedFromServerAsync(long? cacheTimeStamp, string campaignsHash, CancellationToken token = default);
+    Task<ApplicationStatesResult?> GetStatesFromServerAsync(CancellationToken token = default);
+    Task<ApplicationKindsResult?> GetKindsFromServerAsync(CancellationToken token = default);
+    Task<ApplicationDevciesResult?> GetDevicesFromServerAsync(CancellationToken token = default);
+    Task<ApplicationUsersResult?> GetUsersFromServerAsync(string changedSince, CancellationToken token = default);
+    Task<ApplicationGlobalSettingsResult?> GetGlobalSettingsFromServerAsync(CancellationToken token = default);
+    Task<GetVenueIdent?> GetVenueIdentAsync(CancellationToken token = default);
     Task<ApiResponseData<User>> GetUserAsync(string? guid, CancellationToken token = default);
     /// <summary>
     /// The search is paged: page defaults to 1 and pageSize to 20 when the caller leaves them out.
     /// </summary>
     Task<ApiResponseData<ContactSearchResult>> SearchContactsAsync(string? text, int page = 1, int pageSize = 20, CancellationToken token = default);
     Task<ApiResponseData<DeliveryRules>> GetDeliveryRulesFromServerAsync(CancellationToken token = default);
-    Task<SyncVersions> GetSyncVersionsFromServerAsync(CancellationToken token = default);
+    Task<SyncVersions?> GetSyncVersionsFromServerAsync(CancellationToken token = default);
     /// <summary>
     /// Returns only a bool, so callers learn whether the report succeeded but get no error detail.
     /// </summary>
     Task<bool> ReportSyncStatusToServerAsync(SyncStatusReport report, CancellationToken token = default);
     Task<ApiResponseData<ContactDetail>> GetContactAsync(string guid, CancellationToken token = default);
-    Task<DeviceItem> RegisterDeviceAsync(string gdb, string? deviceId, CancellationToken token = default);
+    Task<DeviceItem?> RegisterDeviceAsync(string gdb, string? deviceId, CancellationToken token = default);
     Task<OutboxSendResult> SyncPapersToServerAsync(List<Receipt> receipts, CancellationToken token = default);
     Task<OutboxSendResult> SyncPaymentsToServerAsync(List<Payment> payments, CancellationToken token = default);
     Task<OutboxSendResult> SyncCashReportsToServerAsync(List<CashReportHeader> reports, CancellationToken token = default);
@@ -61,5 +62,5 @@
     /// HTTP status at all.
     /// </summary>
     Task<AuditLogSendResult> SyncAuditLogsToServerAsync(List<AuditLogEntry> entries, CancellationToken token = default);
-    Task<GoodsCloudInfoResult> GetGoodsInfoFromServerAsync(string goodsGuid, CancellationToken token = default);
+    Task<GoodsCloudInfoResult?> GetGoodsInfoFromServerAsync(string goodsGuid, CancellationToken token = default);
 }
